When reading a WWP_Subscription from XML goes wrong, the caller learns almost nothing. An unknown child element yields only "Error reading" plus the tag name, input that breaks off yields no text at all, and an id that is not a number is accepted silently. We need the error text, still opening the same way, to state what was wrong: the unexpected element, the incomplete input, or the id element and its value. Unreadable or out-of-range ids in either id element must make the read fail with a negative result. Blank and fractional ids stay accepted.

The weak point is how readxml ends when something is off. If a pass of the loop matches no known name, readOk stays 0, context.sSOAPErrMsg receives "Error reading " plus sTagName and a new line, and the result becomes minus the pass count. The text never says which child was the problem, although the reader is still standing on it at that moment.

Two other failures are quieter still. The loop also stops when oReader.Read() gives a value that is not above 0, and then the method returns that value without writing any text. And both ids go straight through NumberUtil.Val and a cast to long, with nothing checking that the value is a number. For text such as "abc" Val probably gives 0, so a damaged id looks like a legitimate 0. A number too large for a long probably makes the cast throw instead, since Val appears to yield a decimal: the REST wrapper rounds its result to 18 places, which only a decimal allows.

I want one place that decides on the text, so I collect the details in a string, sErrDetail, that starts empty before the loop. Each id branch adds a sentence when its value is unusable, and a pass without a match adds the unexpected element's name. At the end of a pass, any detail turns GXSoapError into minus the pass count. After the loop, a result of 0 or less with no detail can only mean that reading stopped early, so that case gets its own sentence. The message is then written once, with the old opening and a colon before the details.

The tempting shortcut is to leave readOk at 0 for a bad id and let the existing check catch it. That fails, because the branches are independent checks in a single pass: after the bad id the reader moves on, the next child matches, and readOk becomes 1 again. The separate string survives that. It also keeps both complaints when both ids are bad in the same pass, which a single flag would not do. Stopping in the middle of a pass would need jumps that do not suit this loop.

Take a WWP_Subscription whose first child is WWPSubscriptionId with "5" and whose second is an element named Foo. Today the first pass stores 5, the second matches nothing, and the method returns -2 with "Error reading WWP_Subscription". Afterwards it still returns -2, but the text is "Error reading WWP_Subscription: Unexpected element 'Foo'." If WWPSubscriptionId holds "abc" and is followed directly by the closing tag, the present lines return the positive result of the last read and store whatever Val makes of the text. With the new lines the result is -1, the field is not assigned, and the text says that WWPSubscriptionId has the invalid value 'abc'.

The id check has to avoid refusing what is legitimately accepted now. A blank value passes and still goes to Val as before. A sign, surrounding white space and a decimal point with "." are allowed, so "5.7" still ends up as 5, as the comment there says. Exponents, group separators and trailing letters are refused, and so is anything outside the range of a long. I parse with InvariantCulture so that the server's locale cannot change the verdict. The assignment expression itself stays, so an accepted value gets the same conversion as today.

Two comments need to follow the behaviour: the summary of readxml, and the one on the context constructor, which ties the use of context to an unknown element only. That constructor matters more now, because additional failures write to context.sSOAPErrMsg. The REST wrapper creates its object with the parameterless constructor, so it still has to be checked that context is set by the base class for objects made that way if they are ever read from XML.

Tests should pin down the unexpected-element text together with the -2 result, a bad value in each id element, and both ids bad at once giving two sentences in one message. Input cut off after a valid child should keep the result of the failed read and gain a message. A blank id, "5.7" and the largest long should all pass without any text, and a number beyond that range should come back as an error result and not as an exception.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Stores the context before anything else; readxml needs it to append to
-		/// context.sSOAPErrMsg on an unknown element.
+		/// context.sSOAPErrMsg when a read fails.
 		/// </summary>
 		public SdtWWP_Subscription( IGxContext context )
 		{
@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Reads child elements with one independent check per name, so children in writexml's
-		/// order can all be taken in one pass. A pass that matches nothing records an error and
-		/// returns minus the pass count.
+		/// order can all be taken in one pass. A pass that matches nothing, or that meets an
+		/// unreadable id, records an error and returns minus the pass count. Input that stops
+		/// early records an error too and returns the result of the failed read.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -52,6 +53,7 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				string sErrDetail = "";
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
@@ -59,7 +61,14 @@
 					{
 						// Parsed with "." as the decimal separator; the cast to long drops any
 						// fraction, so "5.7" is stored as 5.
-						gxTv_SdtWWP_Subscription_Wwpsubscriptionid = (long)(NumberUtil.Val( oReader.Value, "."));
+						if ( IsReadableId( oReader.Value) )
+						{
+							gxTv_SdtWWP_Subscription_Wwpsubscriptionid = (long)(NumberUtil.Val( oReader.Value, "."));
+						}
+						else
+						{
+							sErrDetail += " WWPSubscriptionId has the invalid value '" + oReader.Value + "'.";
+						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -70,7 +79,14 @@
 					{
 						// Parsed the same way as the subscription id; this holds a definition id,
 						// not a subscription id.
-						gxTv_SdtWWP_Subscription_Wwpnotificationdefinitionid = (long)(NumberUtil.Val( oReader.Value, "."));
+						if ( IsReadableId( oReader.Value) )
+						{
+							gxTv_SdtWWP_Subscription_Wwpnotificationdefinitionid = (long)(NumberUtil.Val( oReader.Value, "."));
+						}
+						else
+						{
+							sErrDetail += " WWPNotificationDefinitionId has the invalid value '" + oReader.Value + "'.";
+						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -161,12 +177,38 @@
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						sErrDetail += " Unexpected element '" + oReader.LocalName + "'.";
+					}
+					if ( !String.IsNullOrEmpty(sErrDetail) )
+					{
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+				// No detail yet, but the last read failed: the closing tag was never reached.
+				if ( ( GXSoapError <= 0 ) && String.IsNullOrEmpty(sErrDetail) )
+				{
+					sErrDetail = " The XML could not be read up to the closing tag.";
+				}
+				if ( !String.IsNullOrEmpty(sErrDetail) )
+				{
+					context.sSOAPErrMsg += "Error reading " + sTagName + ":" + sErrDetail + StringUtil.NewLine( );
+				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Accepts a blank value or a plain number, with "." as the decimal separator, that fits
+		/// in a long.
+		/// </summary>
+		private static bool IsReadableId( string sValue )
+		{
+			decimal nValue;
+			if ( String.IsNullOrWhiteSpace(sValue) )
+			{
+				return true ;
+			}
+			return decimal.TryParse(sValue, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out nValue) && ( nValue >= long.MinValue ) && ( nValue <= long.MaxValue ) ;
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
